Battle cards can only change parent abruptly. They either jump to the new parent's origin in the same frame, or keep their place on screen and stay off that origin, so every caller that wants a card to travel home must animate it alone. Cards should be able to glide from where they stand to the new parent's origin, upright and optionally back to unit scale, over a time the caller picks, with a notice on arrival. Callers need a way to stop a glide, and ordinary reparenting must override one in progress. Zero or negative time means immediate placement. Existing reparenting calls keep their results.

SetCardParent gives a caller two outcomes, and its summary spells out only one of them. With worldPosStay false the card snaps to the parent's origin with no rotation. With worldPosStay true the flag goes straight into RectTrans.SetParent, so the card holds its place in the world and its offset from the new parent remains. Neither is the movement a player expects when a card goes back to its slot, which is to start where it is now and finish at the slot.

Take an unrotated card at world x 300 and a new parent at world x 100, both at unit scale. Today SetCardParent(parent, false) puts the card at local x 0, world x 100, within the same frame. SetCardParent(parent, true) leaves it at world x 300 with local x 200, and nothing in the call ever closes that gap. With MoveToCardParent(parent, 0.3f) the card begins at local x 200, so the first frame looks unchanged, and it reaches local x 0 after 0.3 seconds. The values in between depend on the easing, so I would not rely on them.

I want this as a method of its own instead of another meaning for worldPosStay. The existing overloads finish their work before they return, and callers probably read positions right after them, so making one of them gradual would change what they get. A tween fits the program as it stands: BattleAnimateController already hands a TweenCallback to DismissCard on the card's anchor. Using the same type for the arrival notice lets that kind of sequencing code carry on in a familiar way.

The new method starts with SetCardParent(parent, true, false). Keeping the world position is what makes the start seamless, and passing false for resetScale avoids the sudden jump to unit scale that would spoil it. The scale joins the glide only when resetScale asks for it. The default is true, in line with the two-argument SetCardParent, which always passes true. When a caller passes false, the card keeps the local scale that SetParent gives it under the new parent.

The main hazard is two owners of one transform. If a card is gliding and somebody calls SetCardParent(other, false), a live tween would go on writing the local position under the wrong parent. So the three-argument SetCardParent stops any running glide just before it reparents. The two-argument form passes through it, and so does the new method, which means a second glide replaces the first. For a card that has never glided the stored tween is null and the extra call does nothing, so the present callers get what they get now. StopCardMove is public because drag handling or another animation may need to take the card over without reparenting it.

Clearing the stored tween needs some care. A finished tween should not stay referenced, because DOTween can be set up to recycle tweens and a stale reference could then kill an unrelated one. The OnKill handler therefore clears the field, but only if the field still holds that same glide. The comparison matters when the arrival callback starts another glide: the old one may be killed after the new one is stored, and an unconditional clear would lose track of the new one.

Some boundaries belong in the summary. A duration of zero or less sets the final pose directly and runs the callback before returning, which avoids waiting for a tween update. A stopped glide leaves the card where it is and does not report arrival. Without a cached RectTrans nothing happens and the callback does not run, in keeping with the early return in SetCardParent. CardPosAnchor is not touched, so linking a card to an anchor remains a separate step. Destroying a card in mid-glide still has to be checked against the base class's own teardown; until then, whoever destroys it should call StopCardMove first.

Tests should pin the world position right after the glide starts, the zero local position and rotation at the end, and the scale with resetScale both on and off. They should also cover SetCardParent(other, false) in mid-glide, expecting local zero under the other parent on later frames and no arrival callback. A duration of 0 should give the final pose and exactly one callback before the method returns. Starting a second glide from the first one's callback, then stopping it, would guard the field comparison.

@@ -47,6 +47,9 @@
 
     private BaseCardAvtar _baseCardAvtar;
 
+    // The running glide of MoveToCardParent, null when the card is at rest.
+    private Tween _cardMove;
+
     /// <summary>
     /// 卡牌Avtar
     /// </summary>
@@ -127,6 +130,52 @@
         this.SetCardParent(parent, worldPosStay, true);
     }
 
+    /// <summary>
+    /// Reparents the card where it stands, then glides it to the parent's origin with no rotation,
+    /// and to unit scale with resetScale. A duration of zero or less places it there at once.
+    /// onComplete runs on arrival only, not when the glide is stopped or RectTrans is not cached.
+    /// </summary>
+    public void MoveToCardParent(Transform parent, float duration, bool resetScale = true, TweenCallback onComplete = null)
+    {
+        if (this.RectTrans == null)
+        {
+            return;
+        }
+
+        this.SetCardParent(parent, true, false);
+
+        if (duration <= 0f)
+        {
+            this.RectTrans.localPosition = Vector3.zero;
+            this.RectTrans.localRotation = Quaternion.identity;
+            if (resetScale) this.RectTrans.localScale = Vector3.one;
+            if (onComplete != null) onComplete();
+            return;
+        }
+
+        Sequence glide = DOTween.Sequence();
+        glide.Append(this.RectTrans.DOLocalMove(Vector3.zero, duration));
+        glide.Join(this.RectTrans.DOLocalRotate(Vector3.zero, duration));
+        if (resetScale) glide.Join(this.RectTrans.DOScale(Vector3.one, duration));
+        if (onComplete != null) glide.OnComplete(onComplete);
+        // onComplete may already have started another glide, which must stay tracked.
+        glide.OnKill(() => { if (this._cardMove == glide) this._cardMove = null; });
+        this._cardMove = glide;
+    }
+
+    /// <summary>
+    /// Stops a running glide and leaves the card where it is. Call it before destroying the card.
+    /// </summary>
+    public void StopCardMove()
+    {
+        if (this._cardMove != null)
+        {
+            Tween move = this._cardMove;
+            this._cardMove = null;
+            move.Kill();
+        }
+    }
+
     public void UpdateCardPosAnchor(BattleCard3DPosAnchor anchor)
     {
         this.CardPosAnchor = anchor;
@@ -136,6 +185,7 @@
     /// Does nothing until InitCard has cached RectTrans, or when the transform is not a
     /// RectTransform. With worldPosStay false the card snaps to the parent's origin with no
     /// rotation. With resetScale it gets unit scale whatever the new parent is.
+    /// A glide started by MoveToCardParent is stopped first.
     /// </summary>
     public void SetCardParent(Transform parent, bool worldPosStay, bool resetScale)
     {
@@ -144,6 +194,7 @@
             return;
         }
 
+        this.StopCardMove();
         this.RectTrans.SetParent(parent, worldPosStay);
 
         if (!worldPosStay)
